The search results window (recipes and products) can only turn the found rows into a PDF of images. Users who want the list itself, with the same columns and headings they see on screen, cannot get it out of the program. Add a way to save the grid contents to a spreadsheet file, named like the PDF (window title plus timestamp). It should only be available when the search actually returned rows, and a failure should be reported the same way as for the images. The PDF name and behaviour must stay exactly as they are.

The window is a shared base for GridRicette and GridProdotti. The constructor builds a read-only grid from field/caption pairs. Carica runs the subclass query, binds the resulting object array to GC_RISULTATI, and sizes PB_IMMAGINI to the row count. The only output the window offers is BT_IMMAGINI. Its handler resets the bar, builds a name from this.Text and a fourteen-digit timestamp with ".pdf", and hands that name to the subclass's EstraiImmagini. BT_CHIUDI just cancels.

What is missing is the tabular result itself. The grid already holds everything a user needs for a list: the columns, with the captions the subclass chose, in the order set by VisibleIndex. Nothing lets the user save it. Both subclasses want the same thing, and the base class owns the grid, so this belongs here and not in GridRicette or GridProdotti. The DevExpress grid can write its own contents to a spreadsheet, so the base class can do the work with one call on GC_RISULTATI.

I add a second output button, BT_EXCEL, to the same window. It is created with the other controls and placed bottom-left at (12, 500), 130 by 28, the same size as the other two buttons. It is anchored Bottom|Left like PB_IMMAGINI. The bar starts at x = 250, so the button ends at 142 and nothing overlaps. TabIndex 1 is free, since the grid has 0, the bar 2, Immagini 3 and Chiudi 4. The focus order becomes grid, Excel, bar, Immagini, Chiudi, which reads naturally left to right.

The button starts disabled, and Carica decides whether to enable it. Carica already computes the row count from righe for the bar maximum, so the new line sits next to it and uses the same test. Enabled is true only when righe is not null and has at least one element. If the query throws, righe stays null: the grid gets no rows, the maximum becomes 0, and now the Excel button also stays off. I update the comment above those lines to say so. An empty result behaves the same way. An exported file with only a header row is more likely to confuse than to help.

The click handler copies the shape of BT_IMMAGINI_Click on purpose. It sets the wait cursor, does the work, and restores the arrow. In the catch it restores the arrow before showing the Errore dialog with the exception message, because the normal reset was skipped. It does not touch PB_IMMAGINI. The bar's maximum is the row count, and it tracks image extraction, which the subclasses probably step through themselves. A grid export does not report progress through that bar, and moving it would only mislead.

The work itself goes into a new protected virtual method, EsportaExcel(fileName), whose default body is GC_RISULTATI.ExportToXls(fileName). I make it virtual and not a private inline call for two reasons. It matches the existing EstraiImmagini pattern, where the base builds the name and something else fills the file. It also leaves room for a subclass that wants extra columns or a different layout to override it, without touching the button wiring. Neither subclass has to change: the method has a body, so GridRicette and GridProdotti compile as they are and get the default.

I chose the XLS export over XLSX because the older format opens in anything that reads spreadsheets. The XLS export call on the grid has also been in DevExpress for a long time, so it is probably available in whatever version this skin name belongs to. Exporting through the grid, and not by walking righe myself, has a real advantage. The file follows the view: only visible columns, in visible order, headed by their captions. It probably also keeps any sort or filter the user applied on screen. Writing the objects by hand would mean reflecting over field names, which GridColumn already does.

The file name needs the same scheme as the PDF, so I lift the expression out of BT_IMMAGINI_Click into a private helper, NomeFile(estensione). It returns this.Text plus DateTime.Now formatted "yyyyMMddHHmmss" plus the extension. The PDF call becomes EstraiImmagini(NomeFile(".pdf")), which yields exactly the string it did before. The old comment that described the name moves onto the helper and now mentions both extensions, so it stays true. Like the PDF, the spreadsheet is written under a relative name, so it lands in the process's current directory.

Take a recipe search titled "Ricette" whose query returns three rows, with the Immagini click at 14:07:09 on 5 March 2024. Today the bar maximum is 3 and the PDF name is "Ricette20240305140709.pdf". With the new code the maximum is still 3, the PDF name is the same, BT_EXCEL is enabled, and clicking it at that moment writes "Ricette20240305140709.xls" with three data rows under the grid's captions.

Now take a product search whose web service call throws. Today an Errore dialog shows the message, the grid stays empty and the maximum is 0. With the new code all of that happens again, and BT_EXCEL stays disabled, so there is nothing to click. A query that returns an empty array gives maximum 0 and a disabled button in the same way.

I considered a SaveFileDialog so the user can pick the destination. I left it out because the PDF does not do that, and two buttons next to each other that save files in different ways would be inconsistent. A modal file dialog would also block any automated test that clicks through the window. The tests already drive this window and assert that no Errore appears, so a button that pops up a system dialog would be awkward there. Opening the file in a spreadsheet program after saving is likewise not asked for, and I leave it out.

Other files probably rely on the window title, the abstract EstraiImmagini signature, the protected fields and Carica. None of those change. The subclasses' Carica lambdas still compile and behave as before. The tests that read g.Text on the shown GridRisultati still get the same title, because the title is assigned exactly as before. The header comment at the top and the class summary both describe what the window offers, so the header gains a sentence about the spreadsheet button and the summary gains a mention of the Excel export.

A test should pin down a few things. Opening a search that returns rows leaves BT_EXCEL enabled. Clicking it raises no Errore and produces a file whose name is the title, fourteen digits and ".xls". A search whose query throws leaves BT_EXCEL disabled and the bar maximum at 0. A last check should confirm that the PDF name passed to EstraiImmagini still matches title, fourteen digits and ".pdf", so the refactor into NomeFile is covered.

One edge case remains. If the export throws, for example because the directory is read-only or a file of that name is open elsewhere, the catch restores the cursor and shows the message. That is the same contract the images button already has, so the user sees one consistent kind of failure.

@@ -2,7 +2,9 @@
  * Base window for search results. A subclass passes a title and field/caption pairs, then calls
  * Carica with its query. The rows go to a read-only grid and set the progress bar's maximum to the
  * row count. The Immagini button resets the bar and calls the subclass's EstraiImmagini with a
- * timestamped PDF name, showing any exception in an Errore dialog.
+ * timestamped PDF name, showing any exception in an Errore dialog. The Excel button, enabled only
+ * when the query returned rows, saves the grid as shown to a timestamped XLS file, with the same
+ * Errore handling.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Finestra dei risultati di una ricerca (GridRicette, GridProdotti):
-    /// la griglia e l'estrazione delle immagini in PDF.
+    /// la griglia, l'estrazione delle immagini in PDF e l'esportazione in Excel.
     /// </summary>
     public abstract class GridRisultati : DevExpress.XtraEditors.XtraForm
     {
@@ -21,6 +23,7 @@
         protected DevExpress.XtraGrid.Views.Grid.GridView GV_RISULTATI;
         protected DevExpress.XtraEditors.SimpleButton BT_IMMAGINI;
         protected DevExpress.XtraEditors.SimpleButton BT_CHIUDI;
+        protected DevExpress.XtraEditors.SimpleButton BT_EXCEL;
         protected DevExpress.XtraEditors.ProgressBarControl PB_IMMAGINI;
 
         protected GridRisultati(string titolo, string[][] colonne)
@@ -43,10 +46,11 @@
                 Errore error = new Errore(ex.Message);
                 error.ShowDialog();
             }
-            // When the query throws, righe is still null here, so the grid gets no rows and the
-            // bar maximum becomes 0.
+            // When the query throws, righe is still null here, so the grid gets no rows, the
+            // bar maximum becomes 0 and the Excel button stays disabled, as for an empty result.
             PB_IMMAGINI.Properties.Maximum = righe == null ? 0 : righe.Length;
             PB_IMMAGINI.Properties.Step = 1;
+            BT_EXCEL.Enabled = righe != null && righe.Length > 0;
         }
 
         protected abstract void EstraiImmagini(string fileName);
@@ -70,6 +74,7 @@
             this.GV_RISULTATI = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.BT_IMMAGINI = new DevExpress.XtraEditors.SimpleButton();
             this.BT_CHIUDI = new DevExpress.XtraEditors.SimpleButton();
+            this.BT_EXCEL = new DevExpress.XtraEditors.SimpleButton();
             this.PB_IMMAGINI = new DevExpress.XtraEditors.ProgressBarControl();
             this.SuspendLayout();
             // 
@@ -99,6 +104,17 @@
             this.PB_IMMAGINI.Name = "PB_IMMAGINI";
             this.PB_IMMAGINI.Size = new System.Drawing.Size(400, 20);
             this.PB_IMMAGINI.TabIndex = 2;
+            // 
+            // BT_EXCEL
+            // 
+            this.BT_EXCEL.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.BT_EXCEL.Enabled = false;
+            this.BT_EXCEL.Location = new System.Drawing.Point(12, 500);
+            this.BT_EXCEL.Name = "BT_EXCEL";
+            this.BT_EXCEL.Size = new System.Drawing.Size(130, 28);
+            this.BT_EXCEL.TabIndex = 1;
+            this.BT_EXCEL.Text = "Excel";
+            this.BT_EXCEL.Click += new System.EventHandler(this.BT_EXCEL_Click);
             // 
             // BT_IMMAGINI
             // 
@@ -127,6 +143,7 @@
             this.CancelButton = this.BT_CHIUDI;
             this.ClientSize = new System.Drawing.Size(984, 540);
             this.Controls.Add(this.GC_RISULTATI);
+            this.Controls.Add(this.BT_EXCEL);
             this.Controls.Add(this.PB_IMMAGINI);
             this.Controls.Add(this.BT_IMMAGINI);
             this.Controls.Add(this.BT_CHIUDI);
@@ -145,9 +162,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 PB_IMMAGINI.Position = 0;
-                // The name is the window title, then fourteen digits from year to second, then
-                // .pdf, as in Ricette followed by those digits and .pdf.
-                EstraiImmagini(this.Text + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf");
+                EstraiImmagini(NomeFile(".pdf"));
                 this.Cursor = Cursors.Arrow;
             }
             catch (Exception ex)
@@ -159,5 +174,39 @@
                 error.ShowDialog();
             }
         }
+
+        private void BT_EXCEL_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                EsportaExcel(NomeFile(".xls"));
+                this.Cursor = Cursors.Arrow;
+            }
+            catch (Exception ex)
+            {
+                // As for the images, the wait cursor must be undone before the dialog.
+                this.Cursor = Cursors.Arrow;
+                Errore error = new Errore(ex.Message);
+                error.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows as the grid shows them: visible columns only, in their visible order,
+        /// headed by their captions. A subclass may override it to write something else.
+        /// </summary>
+        protected virtual void EsportaExcel(string fileName)
+        {
+            GC_RISULTATI.ExportToXls(fileName);
+        }
+
+        // The name is the window title, then fourteen digits from year to second, then the
+        // extension, as in Ricette followed by those digits and .pdf or .xls.
+        //****************************
+        private string NomeFile(string estensione)
+        {
+            return this.Text + DateTime.Now.ToString("yyyyMMddHHmmss") + estensione;
+        }
     }
 }
